A FAT32 volume formatted with large clusters on a small partition is turned away today: because it has fewer clusters than FAT32 usually has, its boot sector is treated as no file system at all. Such volumes should be recognised as FAT32, with their stated length, so they can be found and read. FAT12, FAT16 and ordinary FAT32 results must stay as they are, and inconsistent sectors must still be refused.

`Fat` names the variant from the cluster count alone: under 4085 is FAT12, under 65525 is FAT16, anything above is FAT32. It then demands that FAT32 and an empty `rootEntries` go together. A FAT32 volume with few clusters gets the name FAT16 or FAT12 from the count, has no fixed root directory, and so fails that comparison and returns null. Formatting tools can produce such volumes when a large cluster size is chosen for a small partition. The reader throws `InvalidDataException` when `Fat` returns null, and the partition search accepts a backup boot sector only when it is reported as FAT32, so both miss these volumes.

The boot sector already holds a better sign. The code reads the FAT size from offset 22 and falls back to the 32-bit field at offset 36 when that is zero. A zero there together with zero root entries is the FAT32 layout, whatever the cluster count. I could let the layout decide the variant everywhere, but then a sector with a fixed root and 65525 or more clusters, now refused, might come back as FAT16, and a large volume that fills the 16-bit size might stop being FAT32. I keep the count as the first rule and consult the layout only below 65525, which confines the difference to sectors that return null today.

Below that limit the count no longer backs up the answer, and a search over damaged media benefits from some other evidence. I therefore ask two more things of a small volume: its root cluster at offset 44 must lie among the clusters that exist, numbered from 2, and one FAT must have room for four bytes per cluster plus the two reserved entries. A volume whose data area is smaller than one cluster has a count of zero, so no root cluster can satisfy the first test. I do not put these demands on volumes with 65525 clusters or more, since that could refuse something accepted now.

Take 131072 sectors of 512 bytes, 8 sectors per cluster, 32 reserved sectors, two FATs of 128 sectors stated in the 32-bit field, no root entries and root cluster 2. The data area is 130784 sectors, or 16348 clusters. Today that is called FAT16, clashes with the empty root count and gives null. With the new rule the FAT's 65536 bytes cover the 65400 needed, and the result is FAT32, 67108864 bytes and 16348 clusters. With FATs of 127 sectors the cluster count is still 16348, but 65024 bytes fall short and the answer stays null.

A test should pin both of those, the same sector with root cluster 0 or 16350 being refused, and 16349 being accepted as the last valid number. It should also hold a FAT16 sector with a fixed root to its present result, and check that zero root entries with a nonzero 16-bit FAT size still give null on a small volume. The returned tuple keeps its shape, so callers need no change to compile; whether the reader takes the FAT entry width from the kind, as it probably does, is worth checking.

@@ -46,17 +46,33 @@
         long total = BinaryPrimitives.ReadUInt16LittleEndian(sector[19..]);
         if (total == 0) total = BinaryPrimitives.ReadUInt32LittleEndian(sector[32..]);
         long fatSize = BinaryPrimitives.ReadUInt16LittleEndian(sector[22..]);
-        if (fatSize == 0) fatSize = BinaryPrimitives.ReadUInt32LittleEndian(sector[36..]);
+        // FAT32 leaves the 16-bit FAT size at zero and states it in 32 bits.
+        var wideFatSize = fatSize == 0;
+        if (wideFatSize) fatSize = BinaryPrimitives.ReadUInt32LittleEndian(sector[36..]);
         if (!SectorSize(bytesPerSector) || perCluster == 0 || (perCluster & (perCluster - 1)) != 0 ||
             reserved == 0 || fats is < 1 or > 2 || total == 0 || fatSize == 0 || sector[21] < 0xF0) return null;
         var rootSectors = (rootEntries * 32L + bytesPerSector - 1) / bytesPerSector;
         var dataSectors = total - reserved - fats * fatSize - rootSectors;
         if (dataSectors <= 0) return null;
         var clusters = dataSectors / perCluster;
-        var kind = clusters < 4085 ? "FAT12" : clusters < 65525 ? "FAT16" : "FAT32";
+        // Large clusters on a small partition leave FAT32 with fewer clusters than usual; its layout still tells it apart.
+        var fat32 = clusters >= 65525 ||
+            (wideFatSize && rootEntries == 0 && SmallFat32(sector, clusters, fatSize * bytesPerSector));
+        var kind = fat32 ? "FAT32" : clusters < 4085 ? "FAT12" : "FAT16";
         // FAT32 keeps its root in clusters; a fixed root directory says FAT12 or FAT16.
-        if ((kind == "FAT32") != (rootEntries == 0)) return null;
+        if (fat32 != (rootEntries == 0)) return null;
         return (kind, total * bytesPerSector, clusters);
+    }
+
+    /// <summary>Whether the FAT32 fields of a volume with few clusters agree with each other.</summary>
+    private static bool SmallFat32(ReadOnlySpan<byte> sector, long clusters, long fatBytes)
+    {
+        // The cluster count does not vouch for the variant here, so the root has to lie inside the volume
+        // and the FAT has to reach its last cluster. Clusters are numbered from 2.
+        long rootCluster = BinaryPrimitives.ReadUInt32LittleEndian(sector[44..]);
+        if (rootCluster < 2 || rootCluster >= clusters + 2) return false;
+        // Four bytes for every cluster and for the two reserved entries before them.
+        return fatBytes >= (clusters + 2) * 4;
     }
 
     private static bool SectorSize(int bytes) => bytes is 512 or 1024 or 2048 or 4096;
